A lineup slot goes stale while it is on screen. If the player reaches the required level, the lock stays until the slot is set again, and a slot holding a unit stays locked even then, because setting the same unit does nothing. For the same reason a changed STR or upgrade is not shown, a new click delegate is ignored, and a released slot stays blank.

Slots should follow the player level and their unit within about half a second, until released. Setting a slot should always apply the unit, index and delegate passed, including no delegate.

The setter opens with a shortcut: if the stored unit is not null and the incoming one is the same object, it returns before doing anything else. That treats "same unit" as "nothing to do", but the unit is only one of the things that decide how a slot looks. The required level, the player level, the unit's upgrade and its STR all matter too, and each can change while the reference stays the same.

The other half of the problem is that drawing happens only inside that setter. The comparison of the required level with the player level runs once, picks the open or the locked look, and the result is kept nowhere. Nothing in the slot looks at the level again, so even an empty slot, which the shortcut does not catch, waits for somebody to set it once more.

The level example in the comment on the limit lookup shows it well. Rows of 2 slots at level 1 and 4 slots at level 20 give index 2 a required level of 20. With a player at 19, the test 20 <= 19 fails and the slot is drawn locked with 20. The player then reaches 20. Today the lock stays, and if the slot holds a unit, setting that unit again returns at once, so it stays locked until a different unit or null is passed. With the new code the next check evaluates 20 <= 20, finds that the state has moved from locked to open, and redraws the slot.

The second example is a unit whose STR goes from 150 to 180 while its upgrade goes from 1 to 2. Today the label keeps 150 and the icon keeps upgrade 1, even after another set call with that unit. Afterwards, both the periodic check and a repeated set call see that the STR text differs and that the pair of table ID and upgrade differs, and each is replaced on its own.

Release has a quieter version of the same fault. It releases the icon but leaves the unit stored, so the next set call with that unit hits the shortcut and the icon is never filled again. I want Release to forget what is drawn while still keeping the unit, since the public unitData property reads it and a caller may look at it afterwards. The select-hero screen, for one, does read unitData from a slot to choose the party unit.

So the slot needs to remember what it has drawn, separately from what it has been given. I keep a small state with four values: nothing drawn, locked, empty, and unit. Beside it sit the required level, a key for the icon and the STR text. One refresh method works out which state applies now and compares it with the one on display. Only a difference leads to a release and a new layout, and a unit slot then has its icon and text compared as well.

The simplest alternative is to delete the early return. That would cure the repeated set call, but it would rebuild the icon each time and would still do nothing for a level gained while the lineup is open. Asking every screen to set its slots again after a level up or an upgrade spreads the duty over callers that have no reason to know the slot's rules. The slot already owns the level comparison, so it is the right place to repeat it.

I check from Update, but only every half second, because comparing a unit builds a couple of short strings and doing that each frame for each slot is waste. The clock is realtimeSinceStartup, so a time scale of zero does not freeze the slots. While the state says nothing is drawn, Update does no work, which covers the time before the first set call and the time after Release. An inactive slot gets no Update, and catches up once it is active again.

The icon key is a formatted string of the table ID and the upgrade number, and the STR is compared as the text that goes into the label. I could keep copies of the raw values, but text is enough to answer "does this look different", and it does not tie the slot to the exact types of those members. Whatever STR prints is exactly what the label gets, as it is today.

The setter still has to tell a fresh start from an update. A null unit, a different unit or a different required level releases the slot first, so those cases are drawn from scratch. Including the required level matters: if a locked slot is moved to another index with the same unit, the state remains locked and the state comparison alone would leave the old number on display. The same unit behind the same level keeps its icon, so the saving the shortcut aimed at survives where it is justified.

Callers can notice one thing about delegates. The delegate of the latest call now always applies, so the two-argument overload clears an earlier one even when the unit is unchanged. Today that already happens when the unit differs, so this removes an inconsistency. The select-hero screen passes its delegate along with the unit and index, so it keeps its clicks.

Two things deserve a check. The icon's Release can now run more than once in a row for one set call; the present setter already calls it on a slot that has never been filled, so it is probably safe to repeat. The player level is also read outside a set call from now on, so UserMain's instance has to live as long as any slot that is drawn and active, which is probably the case but worth confirming on scene changes.

A test should pin down the boundary, with a required level of 20 locked at 19 and open at 20 without another set call. It should set the same unit after changing its STR and expect the new text, set it after Release and expect a filled icon, and set it with a second delegate and expect only that one to be called. One more case should release a slot, raise the level, wait past the interval and expect nothing to be drawn.

@@ -2,7 +2,8 @@
  * Drives one slot of a unit lineup by comparing the player level with a slot unlock table. It
  * shows a locked slot with the required level, an empty add slot, or a unit icon with its STR
  * value. set_FreeCompanyInGameUnitIcon stores the unit and the click delegate, and button clicks
- * are passed back to that delegate with this slot.
+ * are passed back to that delegate with this slot. Until Release the slot checks itself at a short
+ * interval, so it follows the player level and changes of its unit without being set again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     UnitData m_UnitData;
     FreeCompanyInGameUnitIconDel m_Del;
 
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // What is drawn at the moment. None: nothing since the start or the last Release.
+    enum SlotState { None, Lock, Add, Unit }
+    SlotState m_State = SlotState.None;
+    int m_OpenLevel;
+    float m_NextRefreshTime;
+
+    // Unit look and STR value drawn at the moment, null when there is none.
+    string m_IconKey;
+    string m_StrText;
+
     public UnitData unitData { get { return this.m_UnitData; } }
 
 
@@ -27,6 +40,15 @@
         // Subscribed once. BtnUI does nothing while no delegate is set, which is the case with the
         // two-argument overload.
         m_Btn.OnClick += BtnUI;
+    }
+
+    void Update()
+    {
+        // Real time, so that a time scale of 0 does not stop the slot from following changes.
+        if (m_State != SlotState.None && Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            refresh_Slot();
+        }
     }
 
     private void BtnUI()
@@ -39,34 +61,71 @@
 
     public void set_FreeCompanyInGameUnitIcon(UnitData _data, int _index, FreeCompanyInGameUnitIconDel _del)
     {
-        // Setting the same non-null unit again returns at once, so the icon, lock state and
-        // delegate from the earlier call stay in place.
-        if (this.m_UnitData != null && _data == this.m_UnitData)
+        // A level of 0 from get_LimitLevel means no table row covers the slot.
+        int openLevel = get_LimitLevel(_index);
+
+        // The same unit behind the same level keeps what is drawn, and refresh_Slot replaces only
+        // what has changed. Anything else is drawn from scratch.
+        if (_data == null || _data != this.m_UnitData || openLevel != this.m_OpenLevel)
         {
-            return;
+            Release();
         }
 
-        m_UnitIcon.Release();
+        this.m_UnitData = _data;
+        this.m_OpenLevel = openLevel;
+        this.m_Del = _del;
 
-        this.m_UnitData = _data;
-
-        // A level of 0 from get_LimitLevel means no table row covers the slot.
-        int openLevelIndex = get_LimitLevel(_index);
-        if (openLevelIndex <= UserMain.instance.playerLv)
-        {
-            set_Icon();
-        }
-        else
-        {
-            set_Lock(openLevelIndex);
-        }
-
-        this.m_Del = _del;
+        refresh_Slot();
     }
 
     public void set_FreeCompanyInGameUnitIcon(UnitData _data, int _index)
     {
         set_FreeCompanyInGameUnitIcon(_data, _index, null);
+    }
+
+    void refresh_Slot()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        SlotState state = SlotState.Lock;
+        if (m_OpenLevel <= UserMain.instance.playerLv)
+        {
+            state = unitData != null ? SlotState.Unit : SlotState.Add;
+        }
+
+        if (state != m_State)
+        {
+            Release();
+            m_State = state;
+
+            if (state == SlotState.Lock)
+                set_Lock(m_OpenLevel);
+            else
+                set_Icon();
+        }
+
+        if (state == SlotState.Unit)
+        {
+            draw_Unit();
+        }
+    }
+
+    void draw_Unit()
+    {
+        string iconKey = string.Format("{0}_{1}", unitData.unitTableID, unitData.upgradeNum);
+        if (iconKey != m_IconKey)
+        {
+            m_UnitIcon.Release();
+            m_UnitIcon.set_UnitIcon(unitData.unitTableID, unitData.upgradeNum);
+            m_IconKey = iconKey;
+        }
+
+        string strText = unitData.STR.ToString();
+        if (strText != m_StrText)
+        {
+            this.m_InfoText.text = strText;
+            m_StrText = strText;
+        }
     }
 
     /// <summary>
@@ -90,6 +149,10 @@
 
     public void Release()
 	{
+        // The unit stays stored, but nothing counts as drawn, so the next set call draws it again.
+        m_State = SlotState.None;
+        m_IconKey = null;
+        m_StrText = null;
         m_UnitIcon.Release();
 	}
 
@@ -101,13 +164,10 @@
         if (unitData != null)
         {
             m_UnitIcon.gameObject.SetActive(true);
-            m_UnitIcon.set_UnitIcon(unitData.unitTableID, unitData.upgradeNum);
-
+            // The icon and the STR value themselves are filled in by draw_Unit.
             this.m_AddImg.gameObject.SetActive(false);
             this.m_StrImg.gameObject.SetActive(true);
             this.m_InfoText.gameObject.SetActive(true);
-
-            this.m_InfoText.text = unitData.STR.ToString();
         }
         else
         {
